Scripts that read a panel's size or clip must make two round trips through the Lua bridge today, one for each value. Setting goes the other way: width and height can be set in one call with SetWidthAndHeight, and the clip offset is passed as a single vector. Reading has no such pairs, so Lua code ends up asking twice and gluing the results together by hand. Scripts should be able to call GetWidthAndHeight to get both sizes at once, and GetClip to get clip X and Y together as one vector of the same kind SetClipOffset accepts.

The bridge registers a flat static library called UIPanelToLua. Each callback takes an integer component handle in slot 1, checks the exact argument count, converts the remaining slots and forwards to the same-named static method on WelveZo.UIPanelToLua. On the read side there are five single-value getters. GetDepth pushes an integer. GetWidth, GetHeight, GetClipX and GetClipY each push one float with lua_pushnumber and return 1.

The asymmetry is easy to see once you put the setters beside the getters. SetWidthAndHeight takes handle, width and height in one call, but nothing returns the pair. SetClipOffset takes a Vector2 in slot 2, but the clip can only be read back as two separate floats. The comment in GetClipY already calls this out: X and Y are "read by two separate calls, each returning one float, unlike SetClipOffset, which takes both as one vector". A script that wants to save a panel's size and restore it later, or nudge the clip and compare, has to make two bridge crossings and build its own pair. Each crossing re-converts the handle and goes through the try/catch.

I want two new Lua-facing functions. GetWidthAndHeight takes only the handle and returns width and height as two Lua numbers, in the same order that SetWidthAndHeight takes them. GetClip takes only the handle and returns one Vector2 holding clip X and clip Y. The names matter because scripts call them. GetWidthAndHeight mirrors its setter exactly. For the clip I use GetClip rather than GetClipOffset. This layer only pairs the two existing getters, and I do not want the name to claim that GetClipX and GetClipY read the very quantity SetClipOffset writes. That is probably so, but it is decided on the C# side and still has to be checked there. The name GetClip stays true to GetClipX and GetClipY whatever the answer is.

The code suggests two other ways to do this. One is to add paired methods on WelveZo.UIPanelToLua itself and wrap them. That means defining new methods in another class, and the bridge does not need them: inside one C# callback no Lua code can run between the two reads, so calling GetWidth then GetHeight back to back gives the same consistency a combined method would. The other way is to change the existing getters to return more values. That would break every script that does local w = UIPanelToLua.GetWidth(h) and expects exactly one result. So the existing functions stay untouched and the pairs are additions.

I could also return the clip as two plain numbers, which would match GetWidthAndHeight. I choose a Vector2 because the purpose is to hand back the shape SetClipOffset takes: a script can feed the result of GetClip, adjusted or not, straight into SetClipOffset. Width and height have no vector setter. They go into SetWidthAndHeight as two numbers, so two numbers is the matching return shape there. ToLua.Push has an overload for Vector2 in the ToLua runtime the file already uses, and the Vector2 constructor comes from UnityEngine, which is already imported. No new imports are needed.

Order of work inside each callback matters for the error path. In GetWidthAndHeight I read both floats into locals before pushing anything. If GetHeight throws after GetWidth succeeds, the catch hands the exception to toluaL_exception and nothing half-built is left on the stack. GetClip does the same: both reads happen before the Vector2 is built, and the single push comes last.

The argument rules follow the existing getters. ToLua.CheckArgsCount(L, 1) means any extra argument is rejected, just as Refresh and the single getters reject one. The handle is truncated with (int)LuaDLL.luaL_checknumber like everywhere else in the file. A handle of 7.9 therefore becomes 7, the same as what GetWidth(7.9) does today.

Here is a concrete example. Suppose the panel behind handle 5 reports width 100.5 and height 50. Today a script calls GetWidth(5) and gets 100.5, then calls GetHeight(5) and gets 50. With the change, GetWidthAndHeight(5) returns 100.5, 50 as two results. Passing those to SetWidthAndHeight(5, 100.5, 50) still truncates to 100 by 50, exactly as it does now. The getter keeps the fractional width, as the comment in GetWidth already notes for the single getter. I extend that comment so it says the pair getter carries the same fraction.

For the clip, suppose GetClipX(5) gives 12 and GetClipY(5) gives -3. Today the script receives 12 and -3 from two calls. With the change, GetClip(5) returns a Lua-side Vector2 with x = 12 and y = -3. That can be passed back as the second argument of SetClipOffset. Calling GetClip(5, 0) raises a Lua error through the count check, the same way GetClipX(5, 0) does now.

A few things around the new functions have to change as well. Register gains two RegFunction lines inside the Begin/End pair, next to their single-value siblings. Registering outside that pair would put the names somewhere other than the UIPanelToLua table. The header comment says the width, height and clip getters hand back floats as Lua numbers. That stays true for the old four but no longer covers GetClip, which returns a vector, so I extend it. The comment in GetClipY contrasts the separate reads with SetClipOffset's vector. I mend it to point at GetClip as the combined read, so it no longer suggests separate calls are the only way.

Nothing existing changes behaviour. All twelve current registrations keep their names and their callbacks. No argument counts, conversions or return counts change for them. The two new entries are purely additive, so scripts written against today's table keep working.

A test should pin down the return counts first: GetWidthAndHeight yields exactly two values and GetClip exactly one. It should check order, so that with a panel of 100.5 by 50 the first result is 100.5 and the second is 50. It should check that fractions survive, since lua_pushnumber carries the float. For GetClip, it should check that the x and y fields equal what GetClipX and GetClipY return for the same handle. A round trip through SetClipOffset should leave GetClip unchanged, if the C# side does treat the two as the same quantity, which is the part still to confirm.

The test should also cover errors. Zero arguments or two arguments must raise a Lua error for both new functions. A handle that makes the underlying getter throw must surface as a Lua error with nothing else returned. Finally, the single getters should still return one value each, to guard against anyone later folding the pair logic into them.

One smaller point: GetDepth has no pair to go with it, and SetAlpha has no getter at all. Neither gap belongs to this task. Alpha would need a new method on the C# side, and depth is a single value with nothing to pair. I leave both as they are and keep the change to the two pairs the setters already imply.

@@ -4,7 +4,9 @@
  * argument 1. Each callback checks the exact argument count, converts the Lua arguments, makes the
  * call and returns the number of results pushed, with C# exceptions becoming Lua errors. Size and
  * depth setters truncate their numbers to int and alpha is narrowed to float. The width, height
- * and clip getters hand back floats as Lua numbers.
+ * and clip getters hand back floats as Lua numbers. For reading pairs in one call,
+ * GetWidthAndHeight returns width and height as two Lua numbers, mirroring SetWidthAndHeight, and
+ * GetClip returns clip X and Y together as one Vector2, the same shape SetClipOffset takes.
  */
 using System;
 using DG.Tweening;
@@ -29,10 +31,12 @@
 		L.RegFunction("SetWidthAndHeight", SetWidthAndHeight);
 		L.RegFunction("GetWidth", GetWidth);
 		L.RegFunction("GetHeight", GetHeight);
+		L.RegFunction("GetWidthAndHeight", GetWidthAndHeight);
 		L.RegFunction("SetAlpha", SetAlpha);
 		L.RegFunction("Refresh", Refresh);
 		L.RegFunction("GetClipY", GetClipY);
 		L.RegFunction("GetClipX", GetClipX);
+		L.RegFunction("GetClip", GetClip);
 		L.EndStaticLibs();
 	}
 	/// <summary>
@@ -149,7 +153,8 @@
 			ToLua.CheckArgsCount(L, 1);
 			int comHandle = (int)LuaDLL.luaL_checknumber(L, 1);
 			// Width comes back as a float and is pushed with lua_pushnumber, so a fractional value
-			// reaches Lua even though SetWidth only accepts whole numbers.
+			// reaches Lua even though SetWidth only accepts whole numbers. GetWidthAndHeight hands
+			// back the same float alongside the height.
 			float width = WelveZo.UIPanelToLua.GetWidth(comHandle);
 			LuaDLL.lua_pushnumber(L, width);
 			return 1;
@@ -169,6 +174,30 @@
 			float height = WelveZo.UIPanelToLua.GetHeight(comHandle);
 			LuaDLL.lua_pushnumber(L, height);
 			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+	/// <summary>
+	/// Read-side counterpart of SetWidthAndHeight: takes only the handle and returns width and
+	/// height as two Lua numbers, in that order. Fractions are kept, as with the single getters.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof (LuaCSFunction))]
+	private static int GetWidthAndHeight(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			int comHandle = (int)LuaDLL.luaL_checknumber(L, 1);
+			// Both values are read before anything is pushed, so a failure on either one leaves
+			// no partial result on the stack.
+			float width = WelveZo.UIPanelToLua.GetWidth(comHandle);
+			float height = WelveZo.UIPanelToLua.GetHeight(comHandle);
+			LuaDLL.lua_pushnumber(L, width);
+			LuaDLL.lua_pushnumber(L, height);
+			return 2;
 		}
 		catch (Exception e)
 		{
@@ -217,7 +246,8 @@
 			ToLua.CheckArgsCount(L, 1);
 			int comHandle = (int)LuaDLL.luaL_checknumber(L, 1);
 			// Clip X and Y are read by two separate calls, each returning one float, unlike
-			// SetClipOffset, which takes both as one vector.
+			// SetClipOffset, which takes both as one vector. GetClip reads both at once and
+			// returns them in that vector form.
 			float clipY = WelveZo.UIPanelToLua.GetClipY(comHandle);
 			LuaDLL.lua_pushnumber(L, clipY);
 			return 1;
@@ -244,4 +274,28 @@
 			return LuaDLL.toluaL_exception(L, e);
 		}
 	}
+	/// <summary>
+	/// Returns clip X and clip Y together as one Vector2, the same shape SetClipOffset takes in
+	/// slot 2, so a script can read, adjust and pass the value back without building it itself.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof (LuaCSFunction))]
+	private static int GetClip(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			int comHandle = (int)LuaDLL.luaL_checknumber(L, 1);
+			// Both components are read before the single push, so nothing is left on the stack
+			// if either getter fails.
+			float clipX = WelveZo.UIPanelToLua.GetClipX(comHandle);
+			float clipY = WelveZo.UIPanelToLua.GetClipY(comHandle);
+			Vector2 clip = new Vector2(clipX, clipY);
+			ToLua.Push(L, clip);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
 }
